The theme tests only cover a saved theme that no longer exists, which falls back to Default. Nothing checks that a saved theme which does exist is picked and loaded on start, or that name lookup ignores case beyond one lower-case example.

The suite already shows how a saved theme is stored and read. The first test saves the config and expects `<LastTheme>Dark</LastTheme>` in Config.xml. The bad-themes test writes a Config.xml whose LastTheme is "Gone" and checks that Init logs "Invalid theme \"Gone\". Switching to Default." So the only start-up path under test is the failure path. If Init stopped honouring a valid LastTheme, or picked it without loading its colours, every current test would still pass. The user would simply get Default every launch.

I want a separate fact for the happy path rather than a second Init at the end of the first test. Calling Init twice on the same Core may not be supported, and mixing it into the F5 test would blur what each test proves. The new test writes a Dark.xml with a Background of #202020 and a Config.xml naming Dark, then calls Init. Today nothing asserts the result. With the new checks, SelectedTheme.ToString() must be "Dark", Colors["Col_Background"] must read "#202020", and ConsoleText must not contain "Invalid theme". The colour check matters because it shows the theme is loaded, not just chosen. The warning check guards against a path that selects Dark only after first logging it as invalid.

The case-insensitivity comment in the first test rests on a single lower-case lookup, "dark". I add an upper-case lookup, "DARK", and assert it returns the very same instance with Assert.Same, not just an equal name. That instance identity is probably what the F5 logic relies on. Reassigning SelectedTheme reloads the existing object, which is why `dark.Colors` later reads "#000000". A lookup that built a fresh Theme would quietly break that.

I loosen no existing assertion, and the Odd, Broken and Gone cases stay as they are. The new test uses only the helpers the file already calls: MakeFile, Core.Init, SelectedTheme and ConsoleText. It needs no new import.

@@ -20,6 +20,8 @@
             // Lookup by name ignores case: "dark" finds Dark.
             Core.SelectedTheme = Core.FindThemeByName("dark");
             Theme dark = Core.SelectedTheme;
+            // Upper case finds the very same instance, not a copy.
+            Assert.Same(dark, Core.FindThemeByName("DARK"));
             Assert.Equal(new[] { "Col_Background", "Col_Foreground" }, dark.Colors.Keys);
             Assert.Equal("#202020", dark.Colors["Col_Background"]);
             Assert.Equal(Path.Combine(Dir, "Themes"), dark.Location.DirectoryName);
@@ -44,6 +46,18 @@
         }
 
         [Fact]
+        public void LastThemeFromConfigIsRestored()
+        {
+            MakeFile("Themes/Dark.xml", "<Theme><Colors><Background>#202020</Background></Colors></Theme>");
+            MakeFile("Config.xml", "<ALBELORConfig><LastTheme>Dark</LastTheme></ALBELORConfig>");
+            Core.Init();
+            // A saved theme that still exists is selected and loaded, with no warning.
+            Assert.Equal("Dark", Core.SelectedTheme.ToString());
+            Assert.Equal("#202020", Core.SelectedTheme.Colors["Col_Background"]);
+            Assert.DoesNotContain("Invalid theme", Core.ConsoleText);
+        }
+
+        [Fact]
         public void BadThemesAreLogged()
         {
             MakeFile("Themes/Broken.xml", "<Theme><Colors>");
